When a newer version is available, the version window names it and introduces its features but never says when it was released. The release date is already fetched along with the version numbers and then ignored. Show it in the new-version announcement, in one consistent year-month-day form where possible, so users can judge how far behind they are. Without a date, the announcement should read as it does today.

FrmVersion_Load declares releaseDate as an empty string and passes it by ref to GetUpdateInfo together with the two version numbers. The comment above that call says outright that only serverVersion is read afterwards, so the date is obtained and dropped. The announcement written into txtVersionInfo then consists of the product title, the formatted server version, a fixed phrase saying the version is released and its features follow, and the release notes. A user deciding whether to upgrade now gets no hint whether the release is a day or a year old.

The date fits best inside that sentence, in full-width brackets straight after the words saying the version is released. A line of its own would also work, but it would fall between the phrase introducing the features and the features themselves, and it would add height to a memo whose scrollbars, according to the comment below the assignment, depend on the number of notes. Splitting the literal around a helper that returns either the bracketed date or an empty string adds no line break, and without a date the joined text is exactly today's.

What GetUpdateInfo puts into releaseDate still has to be checked; it is probably a server-supplied string, and I assume it belongs to the server version. I therefore avoid relying on one layout. The helper recognises year-first dates with dashes or slashes, with or without a time, and renders them as yyyy-MM-dd. I prefer TryParseExact with the invariant culture over a plain TryParse, because the latter follows the machine's regional settings and could swap day and month in something like 5/6/2013. Anything not recognised is shown trimmed but otherwise untouched, which is more useful than hiding it and cannot throw while the form loads.

For example, with server version text 2.1 and releaseDate "2013/5/6 10:00:00", the present sentence goes from 2.1 to "版本已发布，新版本特性如下：" and the date is lost. With the change it reads "版本已发布（2013-05-06），新版本特性如下：". With releaseDate empty or only spaces, the helper returns string.Empty and the sentence is again "版本已发布，新版本特性如下：". A value such as "2013年5月" matches none of the formats and appears as "（2013年5月）".

The comment on the GetUpdateInfo call has to be corrected, since releaseDate is now read as well. The main management form creates this window through its parameterless constructor, which is unaffected. A test should pin down the helper's results for a null or blank value, a dash date, a slash date with a time, and an unrecognised text, plus the fact that the announcement without a date matches the present wording character for character.

@@ -35,7 +35,8 @@
             //取服务器的版本
             float serverVersion = 0;
             string releaseDate = string.Empty;
-            // GetUpdateInfo fills the three locals by ref; only serverVersion is read afterwards.
+            // GetUpdateInfo fills the three locals by ref; serverVersion decides whether an update
+            // is offered, and releaseDate is shown in the announcement. version is not read.
             GalbeRo.forms.login.Function.GetUpdateInfo(ref serverVersion, ref version, ref releaseDate);
 
             //判断是否有更新
@@ -48,7 +49,9 @@
 
                 this.txtVersionInfo.Text = "\r\n  AG搜狗竞价助手"
                                             + NorraTor.Login.Function.GetVersion(serverVersion)
-                                            + "版本已发布，新版本特性如下：\r\n"
+                                            + "版本已发布"
+                                            + this.GetReleaseDateText(releaseDate)
+                                            + "，新版本特性如下：\r\n"
                                             + this.GetReleaseNotes(ref releaseNotesCount);
 
                 // The memo is created with ScrollBars.None, so scrollbars appear only for five or
@@ -100,6 +103,31 @@
             {
                 this.Close();
             }
+        }
+
+        /*取发布日期的显示文本*/
+        private string GetReleaseDateText(string releaseDate)
+        {
+            // Without a date nothing is added, so the announcement reads as one plain sentence.
+            if (releaseDate == null || releaseDate.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string dateText = releaseDate.Trim();
+            // Only year-first layouts are recognised, so day and month can never be swapped by the
+            // regional settings; any other text is shown as it was received.
+            string[] formats = new string[] { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s" };
+            DateTime parsedDate;
+            if (DateTime.TryParseExact(dateText, formats,
+                                       System.Globalization.CultureInfo.InvariantCulture,
+                                       System.Globalization.DateTimeStyles.None,
+                                       out parsedDate))
+            {
+                dateText = parsedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return "（" + dateText + "）";
         }
 
         /*取版本更新说明*/
